When none of the Dfe's items has an estimated freight, saving the Conhecimento link leaves every VendaItem's CustoFrete untouched. The freight value then never reaches the sales, and the only sign is a notification about zero estimates. Callers should be able to ask, when saving, that in this case the Conhecimento's Valor is split by the quantity of each item instead, so the sale items still carry a freight cost. By default the behaviour must stay as it is today. When the fallback is used, the notification should say so.

Salvar builds a dictionary from DfeItem Id to estimated freight. Each estimate is ProdutoBll.CalcularFrete for the item's product, multiplied by item.Quantidade and rounded to two places. The code sums those values into totalFreteEstimado and prorates ligacao.Valor only under the guard `totalFreteEstimado > 0`. Its own comment states the consequence: when every estimate is zero, no VendaItem is changed. The link is still saved afterwards, so a Conhecimento can sit against a Dfe while the sales it feeds show no freight cost at all.

The code already treats zero estimates as a known problem. It collects the sale-linked items whose unit estimate is zero and files a notification saying that the zero estimate hurts the cost calculation. Nothing lets a caller choose a fallback for the worst case, where every item is zero and the whole Valor is dropped. The need is a way to still spread Valor in that case, using a base that is always present on the item.

The quantity is the obvious base. The estimate is already computed as unit freight times item.Quantidade, so quantity is the measure the estimate scales with. I keep a second dictionary, dicQuantidade, keyed the same way as dicFrete and filled in the same loop, right next to dicFrete.Add. The loop already requires unique item Ids because of dicFrete.Add, so the second Add adds no new failure. Because `freteEstimadoUnitario * item.Quantidade` compiles as decimal arithmetic, item.Quantidade converts implicitly to decimal and can go into the dictionary as it is.

The fallback must be opt-in. The view model calls `Salvar(conhecimento, cnn)` with two arguments, and it has to keep getting today's result. So I add an optional parameter, ratearPorQuantidadeSemFrete, defaulting to false. That call still compiles and behaves exactly as before. Other assemblies built against the old two-argument signature would probably need a rebuild, which is normal here since the solution is probably built as a whole. I prefer an option over switching the default, because silently moving money onto sales that used to carry none is a decision for the caller.

I deliberately limit the fallback to the case where no estimate is above zero. In the mixed case, where some items have estimates and others are zero, combining money-based shares with quantity-based shares would mix units and mean nothing. There the existing proration stays exactly as it is, and zero-estimate items keep a share of zero. The condition is `ratearPorQuantidadeSemFrete && totalFreteEstimado <= 0`, the exact complement of the existing `> 0` guard. A negative total, which CalcularFrete probably never produces, also falls back instead of being skipped silently.

This decision is needed in two places: the notification text and the proration. So I move the computation of totalFreteEstimado up, ahead of the notification block, and derive a boolean rateioPorQuantidade from it there. The proration block then picks its base dictionary and total from that boolean. The base is dicQuantidade with its own sum when the fallback applies, and otherwise dicFrete with totalFreteEstimado as before. The guard becomes `totalBase > 0`. The fator is still `ligacao.Valor / totalBase` rounded to four places, and the loop runs over the chosen dictionary with the same `d.Key > 0` filter. Everything inside the loop is left alone: the per-item share rounded to two places, the lookup of the DfeItem, and the per-unit CustoFrete as share over QuantidadeConvertida rounded to four places.

Take Valor 100 with two sale-linked items, A with Quantidade 3 and QuantidadeConvertida 3, and B with Quantidade 1 and QuantidadeConvertida 1, where CalcularFrete gives zero for both. Today totalFreteEstimado is 0, the guard fails, no AlterarCustoFrete runs, and only the notification and the link are saved. Under the new code without the option, the result is identical. With the option, totalBase is 4 and fator is 25.0000. A's share is 75.00 and B's is 25.00, so each VendaItem receives a CustoFrete of 25.0000. I add this quantity example next to the existing estimate example in the comment.

Now take estimates A 30 and B 10 with the option on. totalFreteEstimado is 40, so rateioPorQuantidade is false. The base stays dicFrete, fator is 2.5, and the shares are 75.00 and 25.00, the same as today. The option has no effect whenever any estimate is positive, and a test should pin that down.

The notification already warns that zero estimates hurt the calculation. When the fallback kicks in, the reader should know the sale costs were not simply left at zero. I append one line to Descricao, in the same Portuguese style, stating that the value was prorated by item quantity because no item had an estimated freight. It is appended only when rateioPorQuantidade is true. Otherwise string.Empty is added, and the text stays character for character what it is today. The notification is still only created when resposta is non-empty. If the option applies but no zero-estimate item serves a sale, no notification appears, which matches the existing rule that only sale-linked items are reported.

Several comments become inaccurate and need mending. The file header describes Salvar's proration, and it should mention the optional fallback. The comment inside the loop says zero-estimate items take part with a share of zero, which is no longer true under the fallback. The comment above the guard says that when every estimate is zero no VendaItem changes. It now reads that nothing changes when the chosen base adds up to zero. That still happens when the option is off, or when the quantities themselves sum to zero.

Some edge cases remain as they are. Division by a zero QuantidadeConvertida already affects the estimate path, and the fallback carries that risk into the case where no estimate is above zero. The rounded shares may still miss Valor by a few cents, as the existing comment says. Items that serve no sale still take a share of the base without writing anything, just as they do in the estimate path, so part of Valor can land on them. Excluir needs nothing: it resets CustoFrete to zero on sale-linked atendimentos no matter how the value was computed, then deletes the link by the Dfe and Conhecimento pair.

Tests should cover four cases. With all estimates zero and the option off, no VendaItem is altered and the description ends with the item list. With all estimates zero and the option on, the values above are written and the description carries the extra line. With mixed estimates and the option on, the results match the option-off run exactly. And a two-argument call must still compile and behave as today.

@@ -3,8 +3,10 @@
  * items serve. Salvar estimates freight per item as ProdutoBll.CalcularFrete times quantity. It
  * records a notification listing sale-linked items whose unit estimate is zero. It then prorates
  * Valor by each item's share of the total estimate and stores a per-unit CustoFrete on each linked
- * VendaItem before saving the link. Excluir sets those CustoFrete values to zero and deletes the
- * link. Both methods require an open transaction.
+ * VendaItem before saving the link. When no estimate is above zero, callers may ask Salvar to
+ * prorate Valor by each item's Quantidade instead, so the sale items still receive the freight
+ * cost. Excluir sets those CustoFrete values to zero and deletes the link. Both methods require an
+ * open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 	public static class DfeConhecimentoTransporteBll
 	{
-		public static void Salvar(DfeConhecimentoTransporte ligacao, Conexao conexao)
+		// ratearPorQuantidadeSemFrete: when no estimated freight is above zero, prorate Valor by the
+		// quantity of each item instead of leaving the VendaItem costs untouched.
+		public static void Salvar(DfeConhecimentoTransporte ligacao, Conexao conexao, bool ratearPorQuantidadeSemFrete = false)
 		{
 			if (conexao == null || !conexao.InTransaction) throw new System.ArgumentException("A conexão deve estar aberta e transacionando");
 
@@ -26,6 +30,9 @@
 			// Estimated freight per DfeItem Id, rounded to 2 places; Add throws if two items share
 			// an Id.
 			var dicFrete = new Dictionary<long, decimal>();
+			// Quantity per DfeItem Id, used as the proration base only when no estimate is above
+			// zero and the caller asked for it.
+			var dicQuantidade = new Dictionary<long, decimal>();
 			var itens = new DfeItemDal(conexao).Listar(ligacao.Dfe);
 			foreach (var item in itens)
 			{
@@ -33,6 +40,7 @@
 				decimal freteEstimadoUnitario = ProdutoBll.CalcularFrete(produto);
 				var freteEstimado = freteEstimadoUnitario * item.Quantidade;
 				dicFrete.Add(item.Id, freteEstimado.Arredondar(2));
+				dicQuantidade.Add(item.Id, item.Quantidade);
 
 				// Purchase data and atendimentos are attached to the item because the proration
 				// below reads QuantidadeConvertida and the linked VendaItem.
@@ -45,7 +53,8 @@
 						atendimento.PedidoCompraItem = new CompraPedidoItemDal(conexao).Carregar(atendimento.PedidoCompraItem.Id);
 
 					// Only zero-estimate items that serve a sale are reported. These still take
-					// part in the proration below with a share of zero.
+					// part in the proration below with a share of zero, unless no estimate is
+					// above zero and the caller asked for the proration by quantity.
 					if (freteEstimadoUnitario == 0) // O frete não foi calculado
 					{
 						if (item.DadosAtendimentos.Exists(a => a.PedidoCompraItem?.VendaItem?.Id > 0)) // Estava sendo entregue em uma venda
@@ -53,6 +62,10 @@
 					}
 				}
 			}
+
+			decimal totalFreteEstimado = dicFrete.Sum(d => d.Value);
+			// With the option set and no estimate above zero, Valor is prorated by quantity instead.
+			bool rateioPorQuantidade = ratearPorQuantidadeSemFrete && totalFreteEstimado <= 0;
 
 			// The notification is tied to the current session's company and user and identified by
 			// the Conhecimento and Dfe ids.
@@ -73,6 +86,7 @@
 					Descricao = string.Format("DFe no. {0} série {1} do fornecedor #{2} {3}{4}", ligacao.Dfe.Numero, ligacao.Dfe.Serie, ligacao.Dfe.Emitente.Id, ligacao.Dfe.Emitente.RazaoSocial, Environment.NewLine)
 						+ "Os itens abaixo tiveram o custo estimado de frete resultante em zero, o que prejudica o calculo correto do custo dos itens em cima do conhecimento." + Environment.NewLine
 						+ resposta.Trim()
+						+ (rateioPorQuantidade ? Environment.NewLine + "Como nenhum item teve frete estimado, o valor do conhecimento foi rateado pela quantidade dos itens." : string.Empty)
 				};
 				new NotificacaoDal(conexao).Salvar(notificacao);
 			}
@@ -80,14 +94,17 @@
 			// Example: Valor 100 with estimates A 30 and B 10 gives a total of 40 and a fator of
 			// 2.5. A's share is 75.00 and B's is 25.00. With A's QuantidadeConvertida at 3, A's
 			// VendaItem CustoFrete becomes 25.0000.
-			decimal totalFreteEstimado = dicFrete.Sum(d => d.Value);
-			// When every estimate is zero, no VendaItem is changed.
-			if (totalFreteEstimado > 0) // Rateio
+			// Prorated by quantity instead, quantities A 3 and B 1 give a total of 4 and a fator of
+			// 25, so the shares are again 75.00 and 25.00.
+			var dicBase = rateioPorQuantidade ? dicQuantidade : dicFrete;
+			decimal totalBase = rateioPorQuantidade ? dicQuantidade.Sum(d => d.Value) : totalFreteEstimado;
+			// When the chosen base adds up to zero, no VendaItem is changed.
+			if (totalBase > 0) // Rateio
 			{
 				// The factor is rounded to 4 places, so the rounded shares may not add up exactly
 				// to Valor.
-				decimal fator = (ligacao.Valor / totalFreteEstimado).Arredondar(4);
-				foreach (var dic in dicFrete.Where(d => d.Key > 0).ToList())
+				decimal fator = (ligacao.Valor / totalBase).Arredondar(4);
+				foreach (var dic in dicBase.Where(d => d.Key > 0).ToList())
 				{
 					decimal freteRateado = (dic.Value * fator).Arredondar(2);
 					DfeItem item = itens.Find(i => i.Id == dic.Key);
